When suppressions are applied to several locations on the reporting sheet and one of them fails partway, for example because no part can be retrieved for it, the parts handled before it keep their new flags and suppression locations. The action reports an error and never counts as executed, yet the sheet is half changed and nobody is told.

A failure while parts are being changed should leave the sheet's report definition as it was before the run, put back the same way an undo puts it back. The caller should still receive the original exception. Successful runs must behave as they do today.

The loop in ExecuteInternal resolves a part and changes it in the same pass. For each location it calls GetOrCreateReportPart, throws InvalidOperationException if the result is null, and otherwise writes the three flags and, when editSuppressionLocations is set, clears and refills the suppression locations. Nothing surrounds the loop, so an exception on a later location leaves everything done for the earlier ones in place. The comment above the null check even says so: parts already edited stay changed.

That is worse than an ordinary failure because of what comes after the loop. The change event and the Executed status are both set further down, so a run that throws skips them. The model then holds new suppression flags that no subscriber has been told about, and the action does not get marked as executed, so a normal undo probably is not offered for it. The user sees an error and reasonably assumes nothing happened.

Take three locations, A1, B4 and C7, whose parts all have SuppressZero false, and a request that sets it to true, where C7 yields no part. Under the present lines A1 and B4 end with SuppressZero true, C7 throws "Couldn't retrieve part for location.", and no event goes out from the code after the loop. Under the new lines the same exception is thrown at C7, but the snapshot is restored first, so A1 and B4 are back to false when the caller receives it. If C7 does yield a part, all three end with true in both versions, and the event and status follow as before.

The means to undo this is already at hand. The snapshot of the sheet is taken just before the loop, so it holds none of the loop's work, and restoring it is how Revert goes back. I put the loop in a try block, and in the catch I call Restore on that snapshot with the document manager and the action, then rethrow with a bare throw so that the exception type, message and stack trace survive. The catch has no type filter, because a failure from the location manager, or from refilling suppression locations right after they were cleared, leaves the sheet just as half done as a null part does.

The loop suggests another route: resolve every part first, and only then start writing flags. That would handle the null part, but GetOrCreateReportPart can create parts as it goes, so a failure on the third location could still leave new, empty parts behind for the first two. It would also do nothing for an exception thrown while the changes themselves are being written. Going back to the snapshot covers both with one mechanism, so I prefer it.

I keep the try block tight around the loop. Taking the snapshot stays outside it, so the catch always works with the snapshot of the current run and never with one left from an earlier run. The event raising stays outside as well: if a subscriber throws there, every part has been changed consistently, and rolling back at that point would be a different decision from the one asked for here.

Two consequences need care. Restore receives the document manager, so it probably raises a change notification, which means subscribers may hear about the sheet after a failed run; that is harmless, since what they read is the earlier state, but it should be checked. Also, if Restore itself throws, its exception replaces the first one, which I accept rather than hide a failed rollback. A document or reporting sheet created earlier in the same run is not removed, because the snapshot starts after that point.

A test should give two good locations and a third with no part, and check that the first two keep their old flags and suppression locations, that InvalidOperationException arrives with its present message, and that the status is not Executed. A second should make the first location create a new part and the next one fail, and check that the new part is gone. A third should run a fully successful case and confirm the flags, event and status. The comments that describe the old partial result, or give the snapshot only one purpose, need to change along with the code.

@@ -3,8 +3,9 @@
  * location on the reporting sheet, and can also apply its suppression locations. Execute first
  * looks up the workbook's document, and creates it only when the lookup finds none. It then
  * snapshots the sheet's definition before editing any part. At the end it raises a sheet-changed
- * event for an existing document or a document-changed event for a new one. Revert restores that
- * snapshot, which only Execute assigns, so Revert relies on Execute having run.
+ * event for an existing document or a document-changed event for a new one. If editing the parts
+ * fails, Execute restores that snapshot and rethrows. Revert restores it too. Only Execute
+ * assigns it, so Revert relies on Execute having run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private readonly IWorksheetClient worksheetClient;
         private readonly IApplicationSettings applicationSettings;
 
-        // The sheet's report definition as it was before Execute, for Revert.
+        // The sheet's report definition as it was before Execute, for Revert and for a failed Execute.
         private ReportDefinitionSnapshot snapshot;
 
         /// <summary>
@@ -66,28 +67,38 @@
             // part of it.
             this.snapshot = ReportDefinitionSnapshot.OfSheets(document, reportSheet);
 
-            //iterate over Locations and repeat for each: get adjusted location for current sheet, identifying the ReportPart, and then setting the suppressions!
-            foreach (var relatedLocation in this.locationManager.GetLocations(this.locations.Select(l => LocationHelper.GetLocationInfo(this.workbookClient.FullName, reportSheet.Id, l)), true))
+            try
             {
-                // Each input location is first re-qualified with this workbook's full name and the
-                // reporting sheet's id, then resolved through the location manager. A null part
-                // throws InvalidOperationException, and any parts already edited in earlier
-                // iterations stay changed.
-                var part = reportSheet.GetOrCreateReportPart(relatedLocation) ?? throw new InvalidOperationException("Couldn't retrieve part for location.");
-                // The three flags are copied on every pass, whatever editSuppressionLocations
-                // says.
-                part.Suppressions.SuppressNull = this.partSuppressions.SuppressNull;
-                part.Suppressions.SuppressRounding = this.partSuppressions.SuppressRounding;
-                part.Suppressions.SuppressZero = this.partSuppressions.SuppressZero;
+                //iterate over Locations and repeat for each: get adjusted location for current sheet, identifying the ReportPart, and then setting the suppressions!
+                foreach (var relatedLocation in this.locationManager.GetLocations(this.locations.Select(l => LocationHelper.GetLocationInfo(this.workbookClient.FullName, reportSheet.Id, l)), true))
+                {
+                    // Each input location is first re-qualified with this workbook's full name and
+                    // the reporting sheet's id, then resolved through the location manager. A null
+                    // part throws InvalidOperationException, and the catch below undoes the parts
+                    // already edited in earlier iterations.
+                    var part = reportSheet.GetOrCreateReportPart(relatedLocation) ?? throw new InvalidOperationException("Couldn't retrieve part for location.");
+                    // The three flags are copied on every pass, whatever editSuppressionLocations
+                    // says.
+                    part.Suppressions.SuppressNull = this.partSuppressions.SuppressNull;
+                    part.Suppressions.SuppressRounding = this.partSuppressions.SuppressRounding;
+                    part.Suppressions.SuppressZero = this.partSuppressions.SuppressZero;
 
-                // The part's suppression locations are cleared before the given ones are added.
-                // The part ends up with exactly the given locations rather than a merge of old and
-                // new.
-                if (this.editSuppressionLocations)
-                {
-                    part.Suppressions.ClearSuppressionLocations();
-                    part.Suppressions.AddSuppressionLocations(this.partSuppressions.SuppressionLocations);
+                    // The part's suppression locations are cleared before the given ones are added.
+                    // The part ends up with exactly the given locations rather than a merge of old
+                    // and new.
+                    if (this.editSuppressionLocations)
+                    {
+                        part.Suppressions.ClearSuppressionLocations();
+                        part.Suppressions.AddSuppressionLocations(this.partSuppressions.SuppressionLocations);
+                    }
                 }
+            }
+            catch
+            {
+                // Edited parts and parts created by the loop both go back to the snapshot, so a
+                // failed run does not leave the sheet half changed.
+                this.snapshot.Restore(this.documentManager, this);
+                throw;
             }
 
             // An existing document gets a sheet-level event, and a freshly created one gets a
@@ -102,7 +113,7 @@
             }
 
             // This method sets Executed only after every part has been edited and the event has
-            // been raised.
+            // been raised. A run that was rolled back above has already thrown and never gets here.
             this.Status = ReversibleActionStatus.Executed;
             return new ActionResult(ActionEndState.Success);
         }
